A driver who opens the Christmas tree dialog without a Santa Gift Box only sees the general event notices, and nothing says why nothing can be donated. The notice area should say a box is needed, promptly, while the tree still has room, without losing the usual notices.

Tick changes the notice only when t reaches nextNotice, and the text is always a random pick from 11437, 11438 and 11439. Neither the player's gift boxes nor the state of the tree plays any part in that choice. Someone with no box therefore gets the same rotation as someone holding five, although the donate buttons are probably all hidden for them. The notice text is the natural place to explain this, because the dialog already has it and it is already refreshed from here.

I want the reminder only when it is true and useful: no gift box, and fewer than ten decorations on this city's tree. A full tree needs no box, so it keeps the ordinary notices. Replacing the event texts outright for as long as the player has no box would be simpler, but those texts may well carry advice such a player needs. Instead the reminder goes first and then takes turns with them. Adding it to the random pool would not be enough, since it could stay away for several rounds.

Waiting for the ten-second mark would also leave stale text after the last box is used, so a change in the need for a box triggers a new notice straight away. That takes two remembered flags, one for the need and one for whether the reminder is on show. Open has to clear the first, otherwise reopening the dialog after a reminder could start with an event text. The box count is checked every tick, and the mask is read only when that count is zero, which should be cheap enough for one open dialog.

With no boxes and mask 0xFF, the first tick today shows one of the three event texts; with the change it shows "You need a Santa Gift Box.", ten seconds later an event text, then the reminder again. With no boxes and mask 0x3FF, or with three boxes and any mask, the event texts rotate as they do now. A test should pin down the first notice without a box, the alternation, the full tree, and the immediate switch when a box arrives while the reminder is showing.

@@ -35,6 +35,10 @@
         static string city;
         static float nextNotice;
         /// <summary>
+        /// Whether a gift box was missing at the last notice, and whether that notice said so.
+        /// </summary>
+        static bool needBox, remind;
+        /// <summary>
         /// Until this unscaled time the slot buttons stay hidden after a click.
         /// </summary>
         static float clickLock;
@@ -86,6 +90,8 @@
             city = cityName;
             // Zero makes the first tick show a notice at once.
             nextNotice = 0;
+            // Forgotten here so that a reopened dialog starts with the reminder again.
+            needBox = false;
             View.gameObject.AddComponent<EventAnim>().Tick = Tick;
             for (int i = 1; i <= 10; i++)
             {
@@ -102,10 +108,15 @@
         static void Tick(float t)
         {
             if (!View) return;
-            if (t >= nextNotice)
-            {   // a new notice every ten seconds
+            // Without a gift box no slot can be filled, so the notice says what is missing.
+            bool lacking = P.Count(GiftBox) <= 0 && Count(Mask(city)) < 10;
+            if (t >= nextNotice || lacking != needBox)
+            {   // a new notice every ten seconds, or at once when the need for a box changes
                 nextNotice = t + 10f;
-                var txt = ItemCatalog.Clean(EventUi.T(
+                // The reminder comes first, then takes turns with the event texts.
+                remind = lacking && !(needBox && remind);
+                needBox = lacking;
+                var txt = remind ? "You need a Santa Gift Box." : ItemCatalog.Clean(EventUi.T(
                     new[] { "11437", "11438", "11439" }[UnityEngine.Random.Range(0, 3)], ""));
                 View.SetText("ID_XMASTREEEVENT_STATIC_NOTICE", EventUi.T("10037", "Notice"));
                 View.SetText("ID_XMASTREEEVENT_STATIC_NOTICE_TEXT", txt);
